The seasoning profile file is only checked from one direction. A single edited Daily preset is saved, and after loading it back the tests look at just the row count and one cell. Nothing shows that the Monthly, Weekly and NewTube presets come back from a file exactly as saved. The only rejected file tried is one with a two-field first line. Nobody runs a seasoning from a loaded file. Please cover all of this. Every preset should survive a save and load unchanged. A bad line anywhere in a file should leave the table as it was. A loaded profile should run step by step on the unit.

Today the profile file is exercised in one test, SeasoningPresetsEditSaveClearAndLoad. It picks Daily, edits the first step's seconds to "5", saves, and pins the three saved lines exactly. Then it clears, loads, and checks only three things: the grid again has four rows, row 0's seconds cell holds the number 5, and the custom radio button is checked. The kV and mA values are never looked at after loading, nor are rows 1 and 2. A loader that swapped columns or dropped a digit on the way back would still pass.

The failure path is just as thin. One file containing "30,0.3" is loaded. The test checks the "Unable to read: " message and that the grid still has four rows. A count of four would also hold if the failed load replaced the four rows with four different ones. A line with the right number of fields but a value that cannot be parsed is never tried. Neither is a bad line that comes after good ones, which is the case most likely to leave a half-loaded table behind.

SeasoningPresetsPickedInTurnShowEveryValue does compare every preset's displayed cells with Config.seasoningProfiles. It only covers what the radio buttons put into the grid, though, and never what a file round trip produces. The run tests always fill the grid by hand with Fill. Nothing connects "this came from a file" to "the unit receives these setpoints".

First I want one way to describe the table that both the grid side and the file side can share. The saved format is already pinned as one "kV,mA,seconds" line per step, with the new row left out, so the grid should be read into the same shape. I add a static Shown helper next to HV. It takes the non-new rows of the DataGridView and joins each row's cells' EditedFormattedValue strings with commas. EditedFormattedValue is exactly what the picked-in-turn test already reads, so the helper looks at the grid the way a user does, through the column formatting, and ignores whether a cell holds a double, an int or a string. That matters here. After a load, row 0's seconds cell holds the number 5, while before saving it held the text "5". Comparing raw Value objects would tie the tests to cell types that have nothing to do with the round trip.

The second helper, Lines, builds the expected lines from a SeasoningProfile. It joins KV[i], mA[i] and seconds[i] for i from 0 to steps − 1, concatenating them so each goes through ToString. That is the same conversion the picked-in-turn test already treats as the displayed text. For the Daily profile the existing first test gives 40/0.4/30 and 45/0.5/60 as its later steps, so those rows come out as "40,0.4,30" and "45,0.5,60". These are the same strings the file holds. One array of strings can therefore be compared against both File.ReadAllLines and Shown, with no second expected form to keep in step.

In the existing edit-save-load test I sharpen both post-load checks without touching any current assertion. After the successful load, Shown(grid) must equal "30,0.3,5", "40,0.4,30", "45,0.5,60", the same three lines the file was pinned to a few lines earlier. After the failed load, where only the count of 4 is checked today, the same three lines must still be shown. So the failure has to leave the contents alone, not just the number of rows.

The new round-trip test walks Monthly, Weekly, Daily and NewTube. For each, it checks the preset's radio button, using the same name pattern as the picked-in-turn test. It asserts the grid shows Lines(profile), saves through d.File and btn_saveProfile_Click, and requires the file to equal Lines(profile). Then it clears, requires Shown to be empty, loads the file back, and requires the same lines again. The row count must be steps + 1, the custom radio button must be checked, and the start button must be enabled. The first test shows that clearing disables that button because there are no steps, so it is fair to require that loading steps brings it back. I take the radios in a loop rather than through the mouse, because the picked-in-turn test already covers mouse delivery. Here the point is the file.

For Monthly, the first test shows five grid rows with 45.0 in row 3's kV cell. Under the new test the saved file must therefore hold four lines, and the fourth must start with "45,". Before this change nothing checked that Monthly's file had four lines, or that they come back in order. The loop also moves from a custom selection back to a preset on every pass after the first, because each load leaves custom checked. That confirms a preset can be picked again after a load.

The rejection test starts from the Weekly preset, so the table holds known content that is not custom. It loads five bad files in turn and requires "Unable to read: " plus the path each time, with Shown(grid) still equal to Weekly's lines. The files are a two-field line (the existing case), a non-numeric kV, a non-numeric mA, a fractional seconds value "2.5", and a good "30,0.3,5" line followed by a two-field one. Seconds come back as an integer after loading, so the loader probably parses them as an int, and "2.5" should be refused just as the start button already refuses 2.5 in the grid. The last file is the important one. If the loader adds rows as it reads, it would leave "30,0.3,5" in the table beside or instead of Weekly. The task asks that a failed load keep the table as it was in every case, so that file pins it.

The run test writes "20,0.2,1" and "30,0.3,1" to a file and opens a simulation session. It connects, loads, and checks Shown equals those two lines. It clears cb_stayOnAfterSeasoning and starts. From there it follows the shape of the existing run test. The HV notice must appear, the unit must have 20 kV and HV "1", and 30 kV must follow. Row 0 must then be GreenYellow, and the label must read "Seasoning (50%, 00:01 remaining)". That figure follows from the run test's own arithmetic: there, 1 s of 3 s gives 33% and 00:02, so here 1 s of 2 s gives 50% and 00:01. Finally it waits for "Seasoning has completed!" and requires HV "0" and the button back at "Start Seasoning". This proves that integer seconds and double kV from a file pass the same table verification that typed strings do.

I keep the setpoint-edit and resume scenarios out of the run test. SeasoningRunStepsStopsResumesAndEndsAsTheCheckBoxSays already covers them, and repeating them would add timing-dependent waits without testing anything new about loaded data.

I do not rewrite the picked-in-turn test to use Shown. Its per-cell comparison is slightly stricter than a comma-joined string, because a value that itself contained a comma could blur two cells together. Swapping it would loosen a check. The new helpers are used only in new or added assertions.

No import is needed. Enumerable, Cast, Where, Select and ToArray come from System.Linq, DataGridViewRow and DataGridViewCell come from System.Windows.Forms, and SeasoningProfile and Config are already used from MiriTra. The new tests reuse TempDir, FormSession, Dialogs, Ui.Click and Ui.Until exactly as the surrounding tests do. They add no new timing beyond the one-second steps the existing run test already waits through.

@@ -42,6 +42,24 @@
             return (string)s.Get<Comms>("Monoblock").GetStatus()[0];
         }
 
+        /// <summary>
+        /// The steps as the grid displays them, one "kV,mA,seconds" string per row with the
+        /// empty new row left out, in the same shape as a saved profile line.
+        /// </summary>
+        static string[] Shown(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.EditedFormattedValue.ToString())))
+                .ToArray();
+        }
+
+        /// <summary>The saved-file lines a preset should produce, one per step.</summary>
+        static string[] Lines(SeasoningProfile profile)
+        {
+            return Enumerable.Range(0, profile.steps)
+                .Select(i => profile.KV[i] + "," + profile.mA[i] + "," + profile.seconds[i]).ToArray();
+        }
+
         [Fact]
         public void SeasoningPresetsEditSaveClearAndLoad()
         {
@@ -83,6 +101,8 @@
                 // before saving.
                 Assert.Equal(5, grid.Rows[0].Cells[2].Value);
                 Assert.True(s.Get<RadioButton>("rb_customProfile").Checked);
+                // Every loaded row shows exactly what was saved, in the saved order.
+                Assert.Equal(new[] { "30,0.3,5", "40,0.4,30", "45,0.5,60" }, Shown(grid));
 
                 // A line with two fields instead of three cannot be read. The message names the
                 // file, and the grid keeps the four rows it had.
@@ -91,6 +111,8 @@
                 Ui.Click(s.Form, "btn_loadProfile_Click");
                 Assert.Equal("Unable to read: " + file, d.Last);
                 Assert.Equal(4, grid.Rows.Count);
+                // The rows kept are the same steps, not merely the same number of rows.
+                Assert.Equal(new[] { "30,0.3,5", "40,0.4,30", "45,0.5,60" }, Shown(grid));
             }
         }
 
@@ -120,6 +142,42 @@
         }
 
         [Fact]
+        public void SeasoningPresetsSaveAndLoadBackUnchanged()
+        {
+            string file = Path.Combine(Repo.TempDir(), "preset.txt");
+            using (FormSession s = new FormSession(Repo.ConfigXml))
+            using (Dialogs d = new Dialogs())
+            {
+                DataGridView grid = s.Get<DataGridView>("dgv_seasonProfile");
+                foreach (string name in new[] { "Monthly", "Weekly", "Daily", "NewTube" })
+                {
+                    // Each pass starts from a load, so custom is checked and picking the preset
+                    // must still replace the table.
+                    SeasoningProfile profile = Config.seasoningProfiles[name];
+                    s.Get<RadioButton>("rb_" + char.ToLower(name[0]) + name.Substring(1) + "Seasoning").Checked = true;
+                    Assert.Equal(Lines(profile), Shown(grid));
+
+                    // The saved file holds one line per step of the preset and nothing else.
+                    d.File(file);
+                    Ui.Click(s.Form, "btn_saveProfile_Click");
+                    Assert.Equal(Lines(profile), File.ReadAllLines(file));
+
+                    Ui.Click(s.Form, "btn_Clear_Click");
+                    Assert.Empty(Shown(grid));
+
+                    // Loading it back restores every step, selects the custom profile and
+                    // enables the start button again.
+                    d.File(file);
+                    Ui.Click(s.Form, "btn_loadProfile_Click");
+                    Assert.Equal(Lines(profile), Shown(grid));
+                    Assert.Equal(profile.steps + 1, grid.Rows.Count);
+                    Assert.True(s.Get<RadioButton>("rb_customProfile").Checked);
+                    Assert.True(s.Get<Button>("btn_seasoningStartStop").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void SeasoningRefusesBadTablesNoConnectionAndFaults()
         {
             using (FormSession s = new FormSession(Sim))
@@ -157,6 +215,32 @@
                 Ui.Click(s.Form, "btn_Connect_Click");
                 Ui.Click(s.Form, "btn_seasoningStartStop_Click");
                 Assert.Equal("Please ensure you're connected to the Monoblock unit before seasoning!", d.Last);
+            }
+        }
+
+        [Fact]
+        public void SeasoningProfileLoadRejectsMalformedLinesAndKeepsTheTable()
+        {
+            string file = Path.Combine(Repo.TempDir(), "bad.txt");
+            using (FormSession s = new FormSession(Repo.ConfigXml))
+            using (Dialogs d = new Dialogs())
+            {
+                DataGridView grid = s.Get<DataGridView>("dgv_seasonProfile");
+                s.Get<RadioButton>("rb_weeklySeasoning").Checked = true;
+                string[] weekly = Lines(Config.seasoningProfiles["Weekly"]);
+                Assert.Equal(weekly, Shown(grid));
+
+                // A missing field, a kV or mA that is not a number, fractional seconds, and a
+                // bad line after a good one are all refused. None of them may leave any of
+                // their rows behind, so the Weekly steps stay exactly as they were.
+                foreach (string bad in new[] { "30,0.3\n", "abc,0.3,5\n", "30,abc,5\n", "30,0.3,2.5\n", "30,0.3,5\n40,0.4\n" })
+                {
+                    File.WriteAllText(file, bad);
+                    d.File(file);
+                    Ui.Click(s.Form, "btn_loadProfile_Click");
+                    Assert.Equal("Unable to read: " + file, d.Last);
+                    Assert.Equal(weekly, Shown(grid));
+                }
             }
         }
 
@@ -225,6 +309,39 @@
                 Ui.Click(s.Form, "seasoningTimer_Tick");
                 Assert.StartsWith("HV turned off unexpectedly!", d.Last);
                 Assert.Equal("0", HV(s));
+            }
+        }
+
+        [Fact]
+        public void SeasoningRunsALoadedProfileStepByStep()
+        {
+            string file = Path.Combine(Repo.TempDir(), "run.txt");
+            File.WriteAllLines(file, new[] { "20,0.2,1", "30,0.3,1" });
+            using (FormSession s = new FormSession(Sim))
+            using (Dialogs d = new Dialogs())
+            {
+                Assert.True(s.Connect());
+                Comms unit = s.Get<Comms>("Monoblock");
+                DataGridView grid = s.Get<DataGridView>("dgv_seasonProfile");
+                d.File(file);
+                Ui.Click(s.Form, "btn_loadProfile_Click");
+                Assert.Equal(new[] { "20,0.2,1", "30,0.3,1" }, Shown(grid));
+                s.Get<CheckBox>("cb_stayOnAfterSeasoning").Checked = false;
+
+                // Loaded numbers pass the same table check as typed text, and row 0's 20 kV is
+                // applied with HV on.
+                Ui.Click(s.Form, "btn_seasoningStartStop_Click");
+                Assert.Equal("High voltage will be applied when you click OK.", d.Last);
+                Assert.Equal(20, unit.GetKVSet());
+                Assert.Equal("1", HV(s));
+                // With 1 s of 2 s done, row 1's 30 kV is applied and the label reads 50% and
+                // 00:01 remaining.
+                Assert.True(Ui.Until(() => unit.GetKVSet() == 30));
+                Assert.Equal(Color.GreenYellow, grid.Rows[0].Cells[0].Style.BackColor);
+                Assert.StartsWith("Seasoning (50%, 00:01 remaining)", s.Get<ToolStripStatusLabel>("lbl_Seasoning").Text);
+                Assert.True(Ui.Until(() => d.Last == "Seasoning has completed!"));
+                Assert.Equal("0", HV(s));
+                Assert.Equal("Start Seasoning", s.Get<Button>("btn_seasoningStartStop").Text);
             }
         }
 
